The enumeration base class can fill a combo box, but it offers no help after that. Row positions do not match values once a value without text is skipped or the "Todo(as)" row comes first. Turning the selected text back into a value makes "Todo(as)" look like the first value of the enumeration. Screens should be able to show a given value in a filled combo box and read the chosen value back, and to tell when no value is chosen. Existing filling, its initial selection and the text conversion must keep their results.

Both fillers build rows from the display text alone. They walk from FirstEnum to LastEnum, add a row for each value whose text is not empty, and finish by selecting row 0. The combo box therefore holds plain strings, and nothing in it remembers which integer a row stands for. Whoever owns the screen has to work that out again, both when showing a stored value and when reading the user's choice.

The tempting shortcut is to treat the row number as the value, and it is wrong as soon as the range has a gap. Take an enumeration from 0 to 2 with the texts "Carta", an empty text and "Oficio". The present FillComboBox gives two rows, so "Oficio" sits at row 1 although its value is 2. Setting SelectedIndex to 2 for that value is out of range, and reading SelectedIndex back gives 1, which is the value that has no text at all.

The other route is to pass the selected text to ToInt. That works for "Oficio", which comes back as 2. It fails for the extra row that FillComboBoxForReport can put first. No value has the text "Todo(as)", so the loop in ToInt finds nothing and the method returns vFirst, here 0. A screen that trusts this answer takes "everything" to mean "Carta", and nothing in the returned integer hints that the match failed.

That fallback is the heart of the problem, yet I do not want to change it. ToInt is public, and its own comment promises FirstEnum for text that matches nothing. There is also a test that loops from FirstEnum to LastEnum and expects each name to lead back to its value. Other code probably leans on the fallback too. So ToInt keeps its results, and the knowledge of whether a match was found becomes available underneath it.

I move the search into a private FindText, which returns whether it matched and hands the value out through a parameter. On failure that parameter holds FirstEnum, so ToInt only has to call it and return the value. The comparison stays exactly as it is: both sides go through LibString.UCase and the lowest matching value wins. For the sample enumeration ToInt("oficio") is still 2 and ToInt("Todo(as)") is still 0.

On top of that sits ReadFromComboBox, which answers the question a screen really has. It returns false when no row is selected, and also when the selected row is not the text of a value. With "Todo(as)" selected in the sample it returns false, where converting the text gives 0 today. With "Oficio" selected it returns true and gives 2, whether or not the extra row is present. The screen can then pass that integer to ToDBValue, or leave the filter out when the answer is false.

The opposite direction is SelectInComboBox. It looks the row up by text with Items.IndexOf instead of computing an offset. Value 2 in the sample therefore lands on row 1 in a plain list and on row 2 in a report list, without the caller saying how the list was filled. Looking up the real rows also holds if the control sorts its items, or if a subclass changes the list after filling it.

A value without a row needs a deliberate answer. If a stored record carries value 1 in the sample, or a number beyond LastEnum, the method clears the selection and returns false. Leaving row 0 selected would show "Carta" for a record that does not contain it, and saving the screen could then quietly replace the stored value. An empty selection is the honest picture, and the result lets the caller decide what to do. Reading such a combo box back also gives false, so the two directions agree.

Which values have a row is now a question for three methods besides the search, so I put it in IsListed: inside the range and with a text that is not empty. The range check matters because SelectInComboBox accepts any integer, and I cannot assume that every subclass has a harmless text for a number it does not define. ReadFromComboBox applies the same rule to its result, so a blank row added by a subclass is never mistaken for a gap in the range.

The two fillers have the same loop apart from the optional first row. Since selecting and reading now depend on how the rows are made, I would rather have that in one place than keep two copies in step. FillWithListedValues does the work for both, with the flag that FillComboBoxForReport already takes. Both public methods stay virtual with their present signatures. That matters, because LibTypesAux overrides FillComboBox and calls the base version with a ref argument.

I considered storing objects in the combo box that carry both text and integer, which would make reading trivial. It would also change what Items contains, from strings to something else, and any screen that casts or compares an item as a string would break. Report code already compares strings with SearchAllComboBox, so text is clearly a currency in this program. Keeping string rows costs a short search over a small range, which is nothing on a screen.

Filling an enumeration in which no value has text still ends in setting row 0 on an empty list, which throws today. I leave that alone, since such an enumeration has nothing to offer and an early failure is fair. The remark beside that statement does need new wording, though. In the shared method the search row alone is enough to make index 0 valid, so the remark speaks of rows instead of texts.

One limit remains. If two values share a text, or differ only in upper and lower case, reading gives the lower value, because that is how the text search already decides. Rows hold nothing else that could separate them. Likewise, an enumeration with a value whose own text is "Todo(as)" would read that row as the value. Both cases are odd enough that I accept them, and I describe the usual meaning of the label where SearchAllComboBox is declared.

Tests should use an enumeration with a gap, like the sample, and fill it both ways. Selecting 0 and 2 and reading them back should return the same values with a true result, and the row should be 1 or 2 for value 2 depending on the extra row. Selecting 1 or 3 should return false and leave SelectedIndex at -1. A fresh report list with "Todo(as)" on row 0 should read as false, while ToInt on that text still gives 0. Finally, the rows and the initial selection after each filler deserve a direct check.

@@ -1,9 +1,9 @@
 /*
  * Base class for enumerations defined by an integer range from FirstEnum to LastEnum, where each
  * value has its own display text. Subclasses supply Name, ToString and LastEnum, and every other
- * member walks that range. From it the class fills combo boxes and builds text/database-value
- * pairs. It maps display text or database text back to an integer, and emits the source of a
- * lookup function as text.
+ * member walks that range. From it the class fills combo boxes, selects a value in them, reads
+ * the chosen value back and builds text/database-value pairs. It maps display text or database
+ * text back to an integer, and emits the source of a lookup function as text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +29,34 @@
         /// </summary>
         public virtual void FillComboBox(ref ComboBox refComboBox)
         {
+            FillWithListedValues(refComboBox, false);
+        }
+
+
+        /// <summary>
+        /// True for the values that get a row in a combo box: in range and with a non-empty text.
+        /// </summary>
+        private bool IsListed(int valValue)
+        {
+            return valValue >= FirstEnum() && valValue <= LastEnum() && ToString(valValue) != "";
+        }
+
+
+        private void FillWithListedValues(ComboBox refComboBox, bool valAddSearchAll)
+        {
             refComboBox.Items.Clear();
-            for (int vEnum = FirstEnum(); vEnum <= LastEnum(); vEnum++)
-            {
-                if (ToString(vEnum) != "")
+            if (valAddSearchAll)
+            {
+                refComboBox.Items.Add(SearchAllComboBox);
+            }
+            for (int vEnum = FirstEnum(); vEnum <= LastEnum(); vEnum++)
+            {
+                if (IsListed(vEnum))
                 {
                     refComboBox.Items.Add(ToString(vEnum));
                 }
             }
-            // Setting index 0 needs at least one non-empty text; on an empty list it throws.
+            // Setting index 0 needs at least one row; on an empty list it throws.
             refComboBox.SelectedIndex = 0;
         }
 
@@ -68,16 +87,28 @@
         /// </summary>
         public int ToInt(string valValue)
         {
-            int vFirst = FirstEnum();
+            int vResult;
+            FindText(valValue, out vResult);
+            return vResult;
+        }
+
+
+        /// <summary>
+        /// Tells whether a value has this text, ignoring case. Without a match outValue is FirstEnum.
+        /// </summary>
+        private bool FindText(string valValue, out int outValue)
+        {
             valValue = LibString.UCase(valValue);
-            for (int vEnum = vFirst; vEnum <= LastEnum(); vEnum++)
+            for (int vEnum = FirstEnum(); vEnum <= LastEnum(); vEnum++)
             {
                 if (valValue == LibString.UCase(ToString(vEnum)))
                 {
-                    return vEnum;
+                    outValue = vEnum;
+                    return true;
                 }
             }
-            return vFirst;
+            outValue = FirstEnum();
+            return false;
         }
 
 
@@ -91,6 +122,39 @@
         }
 
 
+        /// <summary>
+        /// Selects the row of valValue in a combo box that this class has filled. The row is found
+        /// by its text, since skipped values and the SearchAllComboBox row shift the positions.
+        /// A value without a row leaves nothing selected and returns false.
+        /// </summary>
+        public bool SelectInComboBox(ComboBox refComboBox, int valValue)
+        {
+            int vIndex = -1;
+            if (IsListed(valValue))
+            {
+                vIndex = refComboBox.Items.IndexOf(ToString(valValue));
+            }
+            refComboBox.SelectedIndex = vIndex;
+            return vIndex >= 0;
+        }
+
+
+        /// <summary>
+        /// Reads the chosen value from a combo box that this class has filled. Returns false when
+        /// no row is selected or the row is not a value, as with SearchAllComboBox; outValue is
+        /// then not a choice of the user.
+        /// </summary>
+        public bool ReadFromComboBox(ComboBox refComboBox, out int outValue)
+        {
+            if (refComboBox.SelectedIndex < 0)
+            {
+                outValue = FirstEnum();
+                return false;
+            }
+            return FindText(refComboBox.SelectedItem.ToString(), out outValue) && IsListed(outValue);
+        }
+
+
         public virtual string ToDBValue(int valValue)
         {
             return LibConvert.EnumToDbValue(valValue);
@@ -103,6 +167,10 @@
         }
 
 
+        /// <summary>
+        /// Text of the row that stands for all values. It is normally not the text of any value, so
+        /// ToInt turns it into FirstEnum, while ReadFromComboBox reports that no value is chosen.
+        /// </summary>
         public static string SearchAllComboBox
         {
             get { return "Todo(as)"; }
@@ -155,19 +223,7 @@
 
         public virtual void FillComboBoxForReport(ComboBox refComboBox, bool valAddSearchAll)
         {
-            refComboBox.Items.Clear();
-            if (valAddSearchAll)
-            {
-                refComboBox.Items.Add(SearchAllComboBox);
-            }
-            for (int vEnum = FirstEnum(); vEnum <= LastEnum(); vEnum++)
-            {
-                if (ToString(vEnum) != "")
-                {
-                    refComboBox.Items.Add(ToString(vEnum));
-                }
-            }
-            refComboBox.SelectedIndex = 0;
+            FillWithListedValues(refComboBox, valAddSearchAll);
         }
     }
 }
